Every on-screen message carries a priority, but callers have no way to set it, so all messages rank the same. An urgent warning is dropped whenever a minor message already holds its position.

Let callers give a priority when they show a message. A higher one should replace a lower one at the same position. It should also not lose its label to a less important message, which is turned away with -1 if every label shows something more important. Equal priorities keep today's first-come rule, and existing calls must behave exactly as they do now.

The message class has a priority field, and the overlap check in DisplayMessage compares it, so the idea of ranking messages is already here. What is missing is a way in. The constructor sets priority to 1, and the five-argument DisplayMessage creates a message and fills in the position without touching the priority. Both sides of overLap.priority >= newMessage.priority are therefore 1, the comparison always holds, and the method returns -1 whenever the position is taken.

That matters in this game because several sources share one spot. The scoring code shows short notices such as "开得太快了" without giving a position, and the message manager shows "掉头!" the same way, so both probably land on the default position. If the speed notice is up when the player has to turn around, the more useful message is simply dropped and its caller gets -1.

The else branch of that check is unreachable today, and it would be wrong if it were reached. It stops labels[newMessage.index], and newMessage.index has just been set from labelIndex, the slot the new message is about to take. The message in the way sits on the label at overLap.index. Letting callers set a priority without fixing this would leave two texts drawn over each other, so both have to change together.

Suppose the speed notice is at the default position on slot 3, labelIndex is 4, and "掉头!" arrives. Under the present lines the comparison is 1 >= 1 and the result is -1. If I only set the priority to 2, the comparison would fail, slot 4 would be stopped, and the notice on slot 3 would stay under the new text. With the new lines and priority 2, slot 3 is stopped, the warning starts on slot 4, 4 is returned and labelIndex moves to 5.

Priority at the position is only half of what a caller expects, because the pool is handed out in turn. With 10 labels the slot wraps from 9 back to 0, and whatever is on slot 0 is stopped to make room. An important message with a long duration could be pushed off by an ordinary one shown somewhere else entirely. A priority that protects a message from its own position but not from the pool would be a surprise, so the slot choice has to respect it as well.

I therefore let the slot choice start at labelIndex and walk round the pool once, taking the first slot that is free or whose message has the same or a lower priority. Say a priority 2 message is on slot 0 and labelIndex has come round to 0. Today an ordinary message at another position takes slot 0 and cuts the important one short. With the new lines it passes over slot 0, takes slot 1, returns 1 and leaves labelIndex at 2.

Existing callers must not notice any of this. The five-argument version keeps its signature and passes on the default priority, which stays 1. When every message has priority 1, the first slot looked at always qualifies, so the choice is labelIndex exactly as before, and the overlap comparison rejects as before. The returned id and the next labelIndex follow from the chosen slot, which in that case is the same number as today.

If every slot shows something more important there is nothing to hand out, and I return -1. The method already uses that value for a message that is not shown, so callers need no new case. This cannot undo a replacement halfway: the slot is chosen before anything is stopped, and if the message in the way has a lower priority, its own slot qualifies, so the search always succeeds in that situation.

I considered giving a replacement the slot of the message it replaces. It would save a label, but the id already returned for the replaced message would immediately name the new one, and a caller stopping its old message would stop the urgent one instead. The message manager does stop messages by a remembered id, so that is a realistic risk. Taking the next slot in turn makes it less likely, although the existing caveat that a slot may later belong to a newer message still stands.

I keep the priority an int rather than introducing an enum. The field is already a public int, and the comparison works on numbers. A named constant for the default gives callers something to count from, and it replaces the bare 1 in the constructor. Values below the default make sense too: such a message gives way to ordinary ones at its position and never takes a label from them.

For the overloads I add the priority as a last argument to the two styled forms, one with a position and default timing, the other with timing and the default position, plus the full version. I stay away from a form taking just text, style and priority. Depending on how MessageStyle is defined, a literal 0 might convert to it, and that could make a call with two plain numbers ambiguous against the existing text and timing overload. The three I add differ from the existing ones in argument count or in an argument type that does not convert.

The replacement relies on StopAnimation raising AnimationFinished, which takes the old message out of the list. The comment beside the reused label says it does, and the round-robin path already depends on it. I still want to check in MessageLabel that the event is raised during the call and not later, because otherwise the old message would linger in the list. If the replaced message happens to sit on the chosen slot, its label is stopped twice in a row, which should be harmless, since an unused label is also stopped before its first message.

The slot search needs to know what a label shows. I look that up in the messages list by index, in the same manner as the lookup by position, instead of keeping a second array beside the labels. The list is already the record of what is on screen, and a parallel array would need clearing on every finish. With a pool of 10 the nested walk is trivial, and it runs only when DisplayMessage is called.

Tests should pin down that two default messages at one position still give a slot and then -1, that a priority 2 message replaces a priority 1 message and leaves only itself at that position, and that an equal priority 2 message is rejected. For the pool, a small messageElementPool of 2 is enough. With a priority 2 message on slot 0, ordinary messages at distinct positions should keep landing on slot 1, and with both slots at priority 2 an ordinary one should get -1 while both stay up.

@@ -1,8 +1,10 @@
 /*
  * Shows short text messages through a fixed pool of MessageLabel instances, created once the
  * placement camera is available. Each DisplayMessage overload fills in defaults and calls the
- * five-argument version. That version applies the case mode, rejects a message whose position is
- * already held, and hands the message to the next label in round-robin order. A list holds the
+ * five-argument version, or the six-argument one when the caller gives a priority. The
+ * six-argument version applies the case mode, rejects a message whose position is held by one of
+ * equal or higher priority, stops a lower one there, and hands the message to the next label in
+ * round-robin order, passing over labels that show a higher priority. A list holds the
  * messages still on screen, and a label's AnimationFinished event removes its message, which frees
  * that position. Callers get back the label slot and can pass it to StopMessageDisplay.
  */
@@ -33,13 +35,19 @@
 	
 	public class Message
 	{
+		/// <summary>
+		/// Priority of every message whose caller does not give one.
+		/// </summary>
+		public const int DefaultPriority = 1;
+
 		public Vector3 position;
+		// A higher number is more important.
 		public int priority;
 		public string text;
 		public int index = 0;
 		public Message()
 		{
-			this.priority = 1;
+			this.priority = DefaultPriority;
 			this.position = Vector3.zero;
 		}
 	}
@@ -176,10 +184,31 @@
 		return DisplayMessage(message, style, defaultPosition, textAnimationTime, duration);
 	}
 	
+	public int DisplayMessage(string message, MessageStyle style, Vector3 position, int priority)
+	{
+		return DisplayMessage(message, style, position, messageTextAnimationTimeDefault, displayMessageDurationDefault, priority);
+	}
+	
+	public int DisplayMessage(string message, MessageStyle style, float textAnimationTime, float duration, int priority)
+	{
+		return DisplayMessage(message, style, defaultPosition, textAnimationTime, duration, priority);
+	}
+	
 	public int DisplayMessage(string messageText, MessageStyle style, Vector3 position, float textAnimationTime, float duration)
+	{
+		return DisplayMessage(messageText, style, position, textAnimationTime, duration, Message.DefaultPriority);
+	}
+	
+	/// <summary>
+	/// Shows a message that replaces a less important one at the same position and keeps its label
+	/// until it ends or a message of at least the same priority needs the label. Returns the label
+	/// slot, or -1 if the message is not shown because its position or every label is taken.
+	/// </summary>
+	public int DisplayMessage(string messageText, MessageStyle style, Vector3 position, float textAnimationTime, float duration, int priority)
 	{
 		Message newMessage = new Message();
 		newMessage.position = position;
+		newMessage.priority = priority;
 		
 		switch (textDisplayMode)
 		{
@@ -196,24 +225,30 @@
 				newMessage.text = messageText;
 				break;
 		}		
-		// The message takes the next slot in turn. With a pool of 10, slots go 0..9 and then wrap
-		// to 0, so the returned id names a slot that may later belong to a newer message.
-		newMessage.index = labelIndex;		
+		// The message takes the next slot in turn, passing over slots that show a higher priority.
+		// With a pool of 10, slots go 0..9 and then wrap to 0, so the returned id names a slot that
+		// may later belong to a newer message.
+		newMessage.index = GetNextLabelIndex(priority);
+		if (newMessage.index < 0)
+		{
+			// Every label shows something more important.
+			return -1;
+		}
 		
 		Message overLap = GetMessageInPosition(position);
 		if (overLap != null)
 		{
-			// Every Message starts with priority 1, so a position still held by an earlier message
-			// blocks the new one and -1 is returned.
+			// An earlier message of equal or higher priority keeps the position and -1 is returned.
+			// A lower one is stopped on its own label, which is not always the new message's label.
 			if (overLap.priority >= newMessage.priority)
 				return -1;
 			else
-				labels[newMessage.index].StopAnimation();
+				labels[overLap.index].StopAnimation();
 		}
 		
 		messages.Add(newMessage);
 		
-		MessageLabel messageLabel = labels[labelIndex];
+		MessageLabel messageLabel = labels[newMessage.index];
 		// Stopping the reused label raises AnimationFinished for the message it last held, which
 		// drops that message from the list.
 		messageLabel.StopAnimation();
@@ -221,8 +256,8 @@
 		messageLabel.ApplyStyle(style);
 		messageLabel.StartAnimation(duration, textAnimationTime, newMessage);
 		
-		int returnValue = labelIndex;
-		labelIndex = (labelIndex + 1) % (messageElementPool);
+		int returnValue = newMessage.index;
+		labelIndex = (newMessage.index + 1) % (messageElementPool);
 		
 		return returnValue;
 	}
@@ -237,6 +272,30 @@
 	}
 	
 	 
+	/// <summary>
+	/// Walks the pool once, starting at the slot whose turn it is, and returns the first slot a
+	/// message of the given priority may take, or -1 if all of them show a higher priority.
+	/// </summary>
+	private int GetNextLabelIndex(int priority)
+	{
+		for (int offset = 0; offset < messageElementPool; offset++)
+		{
+			int index = (labelIndex + offset) % messageElementPool;
+			Message current = GetMessageOnLabel(index);
+			if (current == null || current.priority <= priority) return index;
+		}
+		return -1;
+	}
+	
+	private Message GetMessageOnLabel(int index)
+	{
+		foreach (Message message in messages)
+		{
+			if (message.index == index) return message;
+		}
+		return null;
+	}
+	
 	private Message GetMessageInPosition(Vector3 position)
 	{
 		foreach (Message message in messages)
